A BeginEdit event wrapper can exist with no native event behind it, and today nothing notices. The factory claims ownership of such a wrapper and hands it out as if it were sound, and asking it for its native pointer quietly gives a null pointer typed as a real event. The failure then shows up later, in whatever code uses the pointer. An event without a native object should be refused at creation, and a request for its pointer should fail with a clear exception. Wrappers around real events must behave as they do now.

GetNativePtr takes whatever NativeHandleImpl.GetHandle returns, converts it to an IntPtr, calls ToPointer and casts the result to the native event type. No step asks whether the handle is zero. A zero handle is not an error to any of these conversions, so the method returns a null pointer that has the same static type as a valid one.

InternalFactory has the same gap one step earlier. It constructs the wrapper from the supplied init data, calls NativeHandleImpl.GetOwnership on it and returns it. If the init data carries no native object, the caller still receives an ordinary looking event. Whether GetOwnership or the base constructor already objects to that is something I still have to check, but nothing in this method depends on it or says so.

Two handles show the difference. With a stored handle of 8000, GetNativePtr returns a pointer to address 8000 today and does the same afterwards. With a stored handle of 0, it returns null today, and the first dereference by the caller is where things go wrong, probably as an access fault inside native code with no hint of which wrapper was at fault. Afterwards the same call throws InvalidOperationException, saying that this BeginEdit event has no native event behind it. In the factory, init data that leaves the handle at 0 currently flows on to GetOwnership and the return; afterwards it ends in an ArgumentException that names the reserved parameter.

I want both checks, because they cover different moments. The factory check catches an event that is empty from the start, at the point where the bad data is still on the stack. It cannot cover a handle that becomes zero later, nor a wrapper built through the protected constructor by a derived class with a factory of its own. The check in GetNativePtr covers those, since every request for a typed pointer passes through it.

In the factory the check belongs between construction and the ownership claim. The handle can only be read through the wrapper, so it cannot come before construction, and I would rather not claim ownership on behalf of nothing. The refused wrapper is simply dropped. If its base type has a finalizer, that will run against a zero handle, as it would today once the caller let go of such a wrapper, so I add no cleanup of my own there.

I considered having the factory return null for empty data. That only moves the silence: a caller that expects an event would trip over the null reference later, with less information than before. For GetNativePtr I considered leaving the null result and documenting it, but the result is cast straight to a typed pointer, which invites use without a test. ObjectDisposedException would also be too specific, because a zero handle does not tell me whether the native event was released or was never there. InvalidOperationException claims only what is known.

Both checks need the same read: fetch the handle, convert it to IntPtr, and keep the wrapper reachable until the read is finished. I put that in a small private method, ReadNativeHandle, so that the GC.KeepAlive call stays directly beside the read it protects and cannot be forgotten in one of the two places. The existing warning still matters, that using the pointer later requires the caller to keep the wrapper alive. It stays in GetNativePtr, next to the line that hands the pointer out.

For a non-zero handle the sequence is unchanged in substance: the factory constructs, claims ownership and returns the wrapper, and GetNativePtr yields the same address. The factory does read the handle once more than before, which should be cheap. The one visible difference for internal code would be a caller that calls GetNativePtr and compares the result with null. Such a caller would now see an exception instead, so the documentation of both methods has to state what is thrown and when.

A test should pin down three things. Init data without a native object makes InternalFactory throw ArgumentException with the parameter name reserved. A wrapper whose handle is zero makes GetNativePtr throw InvalidOperationException rather than return null. A wrapper around a real event still comes back from the factory, and its pointer equals the stored handle. The zero cases probably need a helper that prepares empty init data.

@@ -31,12 +31,22 @@
         /// </summary>
         /// <param name = "reserved">Reserved for future use.</param>
         /// <remarks>Guaranteed to return the same ManagedObject instance for the same native object.</remarks>
+        /// <exception cref="ArgumentException">
+        /// The supplied data does not refer to a native object.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
             // Creates an instance of this class specifically. "new" hides the inherited factory.
             var ret = new LcOpBeginEditEvent(ref reserved);
+            // The handle can only be read through the wrapper, so empty data is refused here,
+            // before ownership of a missing native event is claimed.
+            if (ret.ReadNativeHandle() == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The supplied data does not refer to a native BeginEdit event.", "reserved");
+            }
             // Ownership is claimed on the completed wrapper before anything else can see it.
             NativeHandleImpl.GetOwnership(ret);
             return ret;
@@ -56,18 +66,37 @@
         }
 
         /// <summary>
+        /// Reads the handle of the native event behind this wrapper.
+        /// </summary>
+        /// <returns>The stored handle, or IntPtr.Zero if there is no native event.</returns>
+        private unsafe IntPtr ReadNativeHandle()
+        {
+            var handle = (IntPtr)NativeHandleImpl.GetHandle(this);
+            // Keeps this wrapper reachable until after the handle read.
+            GC.KeepAlive(this);
+            return handle;
+        }
+
+        /// <summary>
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
         /// </summary>
+        /// <returns>The native pointer. Never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native object behind this wrapper.
+        /// </exception>
         internal unsafe global::LcOpBeginEditEvent* GetNativePtr()
         {
-            // Turns the stored handle into a pointer.
-            var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-            // Keeps this wrapper reachable until after the handle read. Using the pointer later
-            // requires the caller to keep the wrapper alive.
-            GC.KeepAlive(this);
-            // This is an unchecked cast to the native type with the same name.
-            return (global::LcOpBeginEditEvent*) ptr;
+            var handle = ReadNativeHandle();
+            // A zero handle would otherwise become a null pointer that looks like a real event.
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "This BeginEdit event has no native event behind it.");
+            }
+            // This is an unchecked cast to the native type with the same name. Using the pointer
+            // later requires the caller to keep the wrapper alive.
+            return (global::LcOpBeginEditEvent*) handle.ToPointer();
         }
     }
 
